The hosted-app test helper can only check that commands succeed. Any host error fails the test, so nothing can check that the host refuses a command, such as pointing at something that cannot be hit, or why it refuses. When one of several commands fails, the message gives all their output together and does not say which command failed. The commands after it still run. Tests need a way to run a command that must fail and get its error text back. Failures in ordinary runs, and in starting the app, should name the command or app at fault.

Today the helper runs commands through the session in two places. The constructor checks the start output with Assert.DoesNotContain("error:", ...). Run maps every command through _session.Run, joins the outputs with string.Concat, and makes one DoesNotContain check on the joined text. The "error:" mark is therefore the only sign of failure the helper knows about. Every route into the host treats it as fatal, and there is no way back.

That causes two problems. The first is a gap. The host's answer to a bad command is part of its behaviour, but a test cannot check it. If a test calls Run with a command that should be refused, the test itself fails. Going around the helper means using the private session, which tests cannot reach. The second is diagnostic. For Run("click Add Window", "up @7", "tree"), all three commands run even if the second fails. Then the assertion dumps the concatenated output of all three, and the reader has to work out which part came from which command. The third command also ran against a state the test never meant to reach.

I want a method that runs one command which must fail. It should assert that the host printed the error mark and return the text after it, so a test can check the reason. There should also be a pointer-command counterpart that mirrors Do, because most refusals worth testing are about elements, like a press on something covered or disabled. I will write both as overloads of one name, Fail, since they do one job. Both get the same place in a command as Run and Do, so tests read the same way.

Run keeps its signature and its result for passing commands: the outputs joined in order. But it now runs the commands one at a time and checks each output before the next command starts. I build the result with a StringBuilder in place of the Select/Concat chain, because the check has to sit between commands. This means a failing command stops the run. For the example above, if "up @7" fails, "tree" is never sent. The message reads "up @7" in quotes, then "failed:", then what the host printed from the mark on. A caller would notice both changes, so the task states them. The start check goes through the same helper, labelled with the app being started. A broken start of "MenuOnly" then says that starting MenuOnly failed, not just that some string contained "error:".

The shared check is a private static method. It looks for the mark with an ordinal IndexOf and, if it finds one, fails with a message that names the action. I avoid Assert.False with a message built up front, because the message would call Substring with -1 whenever there is no error. The if-guard with Assert.True(false, ...) builds the message only when needed, and xunit's Assert.True(bool, string) is already available. The mark becomes a private constant. The check and Fail then read the same text and cannot drift apart.

Fail takes the output of a single command, asserts that the mark is present, and returns the rest of the first line after it, trimmed. Trimming drops the space after the colon and any carriage return, so the text is the same whether the host ends lines with "\n" or "\r\n". Cutting at the first newline keeps later output, such as a printed tree, out of the error text. Take the output "error: nothing there\r\n" as an example. Under the present lines, Run would fail the test on it. Under the new lines, Fail returns "nothing there". If the output has no mark at all, for instance because the command printed a tree, Fail fails the test. Its message quotes the command, says it did not fail, and includes the output.

The element overload builds the command exactly as Do does, with At(element). At prints the tree through Run first, so that print is still checked strictly, and only the pointer command itself may fail. Fail does not reprint the tree and leaves Tree as it was. A refused command should not change anything, and a test that wants to prove that can call Print itself and compare.

I considered other ways. A flag on Run to allow errors would put a boolean into every call, and the variadic signature would become awkward. Returning the raw output and letting each test look for the mark would spread the "error:" convention across the tests, when the helper exists to hide it. Allowing an error in a batch of commands would blur which command was expected to fail, so Fail takes exactly one. The new code needs System for StringComparison and System.Text for StringBuilder. System.Linq stays, because All still uses OfType and Layout uses Single.

Nothing the existing callers do changes for passing runs. Run with commands that all succeed returns the same concatenated text in the same order. Print, At and Do go through Run and behave as before. Tree is still set from the start output. A test should pin down three things. First, a command the host refuses returns its reason through Fail and leaves the tree unchanged. Second, Fail on a command that succeeds fails the test. Third, in a Run batch the commands after a failing one are never sent.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Host;
@@ -16,6 +18,9 @@
     /// </summary>
     internal sealed class Hosted
     {
+        /// <summary>What the host prints before the reason when it refuses a command.</summary>
+        private const string ErrorMark = "error:";
+
         private readonly HostSession _session;
 
         /// <summary>The host's waits block a pool thread, and the test runner holds others: timers need more.</summary>
@@ -29,7 +34,7 @@
             GARBEBEXLayoutPanel.PersistentControlRegistry.Clear();
             Logger.Clear();
             _session = HostSession.Start(app);
-            Assert.DoesNotContain("error:", _session.StartOutput);
+            CheckNoError("starting " + app, _session.StartOutput);
             Tree = _session.StartOutput;
         }
 
@@ -42,12 +47,20 @@
 
         public Application Application { get { return _session.Application; } }
 
-        /// <summary>Runs the commands, one a line, and gives what the host printed; no command may fail.</summary>
+        /// <summary>
+        /// Runs the commands, one a line, and gives what the host printed; no command may fail.
+        /// A command that fails ends the test with its name, and the commands after it are not run.
+        /// </summary>
         public string Run(params string[] commands)
         {
-            var output = string.Concat(commands.Select(_session.Run));
-            Assert.DoesNotContain("error:", output);
-            return output;
+            var output = new StringBuilder();
+            foreach (var command in commands)
+            {
+                var printed = _session.Run(command);
+                CheckNoError("\"" + command + "\"", printed);
+                output.Append(printed);
+            }
+            return output.ToString();
         }
 
         /// <summary>Prints the tree again and gives it.</summary>
@@ -71,6 +84,26 @@
             return Run(command + " " + At(element));
         }
 
+        /// <summary>
+        /// Runs one command that the host must refuse, and gives the reason it printed, without the
+        /// mark. The tree is not printed again.
+        /// </summary>
+        public string Fail(string command)
+        {
+            var output = _session.Run(command);
+            var at = output.IndexOf(ErrorMark, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + command + "\" did not fail: " + output);
+            var reason = output.Substring(at + ErrorMark.Length);
+            var end = reason.IndexOf('\n');
+            return (end < 0 ? reason : reason.Substring(0, end)).Trim();
+        }
+
+        /// <summary>Runs a pointer command on the element that the host must refuse, and gives the reason.</summary>
+        public string Fail(string command, UIElement element)
+        {
+            return Fail(command + " " + At(element));
+        }
+
         /// <summary>The element and everything under it, in tree order.</summary>
         public static IEnumerable<DependencyObject> Walk(DependencyObject element)
         {
@@ -90,5 +123,12 @@
         {
             return _session.Find(target) as T;
         }
+
+        /// <summary>Fails the test, naming what was done, if the host reported an error for it.</summary>
+        private static void CheckNoError(string what, string output)
+        {
+            var at = output.IndexOf(ErrorMark, StringComparison.Ordinal);
+            if (at >= 0) Assert.True(false, what + " failed: " + output.Substring(at));
+        }
     }
 }
